Automatic gain control raises a channel's gain after three missed detections in a row, but misses are currently counted across all channels and transceivers together. One miss on each of three beacons raises the gain of whichever came last, while a beacon that keeps missing gets no increase if others reply in between. Misses should count separately for each transceiver, frequency band and channel, so that gain rises only where replies are really being lost.

CalculateGainLevelFromdBV treats an amplitude at or above LIMIT_1 with a travel time of zero or less as a missed detection. It increments s__NoDetects, and when the count reaches 3 it adds GAIN_CHANGE_VALUE to the gain, capped at MAX_GAIN, and resets the count. Every other reply goes to the else branch, which also resets it. The rule is meant to detect a run of misses on one channel, because the gain it raises was read for that nChannelID and nFreqBand. The counter, however, is a single static int, so each call affects it regardless of transceiver or channel. The disseminator calls SetGainLevelForChannel for individual ranges, so replies from different beacons are probably interleaved in normal use.

This goes wrong in two ways. Suppose channels 501, 502 and 503 on one transceiver each miss once. The counter goes 1, 2, 3, and channel 503 gets a higher gain after a single miss. With separate counts each channel stands at 1 and no gain changes. Now suppose 501 misses three times with a good reply from 502 after each miss. The shared counter goes 1, 0, 1, 0, 1, 0, so 501 never gets its increase. With separate counts 501 goes 1, 2, 3 and is raised on its third miss, while the good replies only clear the count for 502.

I replace the int with a dictionary from device to channel key to count. The channel key is FREQBAND_CHANNELID_OFFSET times the band plus the channel ID, the same form that the gain table uses, so equal channel numbers in different bands stay apart. I considered keeping the count beside the stored gain, but that table is keyed by event as well. A run of misses spread over several events would then no longer add up, whereas today the event plays no part in the count. Leaving the event out keeps that behaviour and limits the change to the mixing of channels and devices.

The threshold, the step, the cap and the diagnostic stay as they are, and the third miss still starts the count again from zero. Reading and updating a dictionary entry takes several steps, so I do both under a lock on the dictionary and copy the result into a local. The diagnostic is then published after the lock is released. The device key comes from a cast to Device_Base, which the public methods probably need anyway when they store the result. s__SentFinalMessage stays shared, because in this branch it is only cleared and does not affect the gain; its comment has to stop describing the counter.

A test should pin down both sequences above, and also the same channel number in two bands and on two transceivers. It should check that a good reply on a channel clears that channel's own run, and that after an increase three further misses are needed before the next one. The telemetry path drops ranges without a valid travel time before it picks one, so it probably never reaches the miss branch, but that is worth checking.

@@ -485,11 +485,14 @@
         #region Private Methods
 
         /// <summary>
-        /// The missed-detection counter and the settled-diagnostic flag are static and shared by
-        /// every device and channel, so replies from different channels advance the same counter.
+        /// The settled-diagnostic flag is static and shared by every device and channel.
         /// </summary>
         private static bool s__SentFinalMessage = false;
-        private static int s__NoDetects = 0;
+        /// <summary>
+        /// Missed detections in a row: device → band × FREQBAND_CHANNELID_OFFSET + channel → count.
+        /// Replies on one channel never touch the count of another. Lock on the dictionary itself.
+        /// </summary>
+        private static Dictionary<DeviceUID, Dictionary<int, int>> s__NoDetects = new Dictionary<DeviceUID, Dictionary<int, int>>();
         private static PCInstrumentTime s__LastUpdateTime = PCInstrumentTime.MinValue;
         /// <summary>
         /// Device → event ID → GainStatus, keyed by band × FREQBAND_CHANNELID_OFFSET + channel.
@@ -511,22 +514,42 @@
             int nGainLevel = GetGainLevelForChannel(iTransceiver, iRange.EventID, nChannelID, nFreqBand);
 
             // A strong signal without a travel time counts as a missed detection. Only the third
-            // in a row raises the gain, so the first two return it unchanged.
-            if (ndBV >= AutoGainControlLimits.LIMIT_1 && (ts.TotalMilliseconds <= 0))
-            {
-                s__NoDetects++;
-                if (s__NoDetects >= 3)
+            // in a row on the same device and channel raises the gain, so the first two return it
+            // unchanged.
+            bool bNoDetect = ndBV >= AutoGainControlLimits.LIMIT_1 && (ts.TotalMilliseconds <= 0);
+            int nNoDetects = 0;
+            DeviceUID duid = ((Device_Base)iTransceiver).GetDeviceInstanceUID();
+            int nActualChannelID = AutoGainControlLimits.FREQBAND_CHANNELID_OFFSET * nFreqBand + nChannelID;
+
+            lock (s__NoDetects)
+            {
+                if (!s__NoDetects.ContainsKey(duid))
+                {
+                    s__NoDetects[duid] = new Dictionary<int, int>();
+                }
+
+                if (bNoDetect)
+                {
+                    s__NoDetects[duid].TryGetValue(nActualChannelID, out nNoDetects);
+                    nNoDetects++;
+                }
+
+                // The third miss starts a new run, and any other reply on this channel ends one.
+                s__NoDetects[duid][nActualChannelID] = nNoDetects >= 3 ? 0 : nNoDetects;
+            }
+
+            if (bNoDetect)
+            {
+                if (nNoDetects >= 3)
                 {
                     nGainLevel = nGainLevel + AutoGainControlLimits.GAIN_CHANGE_VALUE;
                     nGainLevel = Math.Min(nGainLevel, AutoGainControlLimits.MAX_GAIN);
                     s__SentFinalMessage = false;
                     OutputDiagnostics(iTransceiver, DeviceEvents.AutoGainIncreaseOnNoDectects, new List<string>() { nChannelID.ToString(), nGainLevel.ToString() });
-                    s__NoDetects = 0;
                 }
             }
             else
             {
-                s__NoDetects = 0;
                 // Saturated reply: step down, not below MIN_GAIN, so 40 becomes 30.
                 if (ndBV >= AutoGainControlLimits.LIMIT_1 && (ts.TotalMilliseconds > 0))
                 {
